When a monitoring pass cannot deliver its report, the run still ends by logging success. A failed send only skips recording the check time. If the error-list attachment cannot be written, or the mailer throws, the exception escapes the pass. The unreachable-computer and stopped-service baselines are then not saved, and no final log entry is written. The failure notice that goes out after a crash is sent blindly, so losing it goes unnoticed. Mail and attachment failures should show up in the log. A broken attachment should not cost the report or the saved baselines.

Today, in `Run`, the result of `SendReport` decides only whether `AppStartup.RecordCheckTime()` is called. When it returns false, nothing else happens. `CTaskInfo.strError` stays as it was, and the closing block logs the success message from `Resources2.GetResourceText048()` whenever `strError` is empty. A pass whose alert never left the machine therefore looks in the event log exactly like a pass that mailed fine. That is the first gap.

The second gap is inside `SendReport`. When `auditor.GetErrors()` is not empty, it opens a `StreamWriter` on a path under the Personal folder, writes each error's `Value`, closes the writer and attaches the file. None of this is guarded. The folder can be unwritable, the file can be locked, or the path can be rejected. Any of these throws out of `SendReport`, and `Run` has no handler around that call. The exception skips `AppStartup.SaveUnreachableComputers` and `SaveStoppedServices` as well as the final log entry. Because the baselines are not saved, the next pass probably compares against stale lists and raises the same alert again. The writer is also left open if a `WriteLine` fails. `mailer.SendMail()` itself is unguarded too. It probably reports failure through its bool, but if it throws, the result is the same as a failed attachment.

My fix follows the pattern the file already uses in `BuildReportBody`. I catch the exception, trace it, and store a message in `CTaskInfo.strError` only when it is still empty, so the first failure is the one logged at the end. For the attachment, I open the writer in a `using` block so it is closed on failure too. I call `SetAttachmentPath` only after the file is fully written. On failure I still send the mail without the attachment, because the report body already says computers failed, and losing the whole alert over a side file would be worse. The per-line `Flush` is unnecessary once the writer is disposed, so it goes.

I considered moving the whole send and save sequence in `Run` under one broad try/catch instead. I rejected that. It would still drop the report when only the attachment failed, and it would blur which step went wrong. Handling each failure where it happens keeps the messages specific and leaves the order of compare, send and save untouched.

In `Run`, when `SendReport` returns false and nothing has set `strError` yet, I set a message saying the report was not sent and the check time was not recorded. I do not write to the event log at that point, because the closing block already logs `strError` through `GetResourceText015()`. Writing it there as well would produce a duplicate entry. The comment above the call is updated to say the failed send is now reported.

`SendFailureNotice` had a comment stating plainly that the send result is not checked. AppStartup calls it on a failure path, so an exception escaping from the mailer there would turn one failure into another. I wrap the send, and when it fails or throws I trace the reason and write an error event with the same event type string that `Run` uses for errors. The comment is rewritten to match. Still nothing is saved there, and a parse failure still sends nothing.

Two examples show the difference. Take a pass with two unreachable computers where the Personal folder denies writing. Today the `StreamWriter` constructor throws, `Run` aborts before saving, and no closing entry appears. With the fix, the mail goes out without an attachment and both lists are saved. The closing entry reports the attachment error, and `RecordCheckTime` still runs if the send succeeds. Take a second pass where `SendMail` returns false and `strError` is empty. Today the closing log shows the success text. With the fix, it shows the error format with the "report could not be sent" message.

A test should pin down several things. With a non-writable attachment path, the save calls still run and `strError` names the path. A false return from the mailer leaves the check time unchanged and sets `strError`. An earlier `strError`, for example from a failed `RunChecks`, is not overwritten by either new message. One visible behaviour change for AppStartup is that exceptions from the mailer no longer propagate out of `Run` or `SendFailureNotice`.

@@ -81,9 +81,14 @@
                     System.Diagnostics.Trace.TraceInformation
                                         (StringResources.Lookup(1478148629));
                     // The check time is recorded only after the mail succeeds, so a failed send
-                    // leaves it unchanged.
+                    // leaves it unchanged and becomes the run's error unless an earlier one exists.
                     if (SendReport(auditor, report))
                         AppStartup.RecordCheckTime();
+                    else if (string.IsNullOrEmpty(CTaskInfo.strError))
+                    {
+                        CTaskInfo.strError = "The report could not be sent; the check time was not recorded.";
+                        System.Diagnostics.Trace.TraceError(CTaskInfo.strError);
+                    }
                 }
             }
             // Saved on every parsed run, mailed or not, as the baseline for the next run.
@@ -143,23 +148,45 @@
     {
         var mailer = new AlertMailer(taskInfo, report);
         // When any computer failed, each error's Value becomes one line of a file in the user's
-        // Personal folder, overwritten each time, and is attached to the mail.
+        // Personal folder, overwritten each time, and is attached to the mail. If the file cannot
+        // be written, the mail is sent without it and the failure is kept in strError.
         if (auditor.GetErrors().Count > 0)
         {
             string strPath = Environment.GetFolderPath
                     (Environment.SpecialFolder.Personal) + StringResources.Lookup(1478148772);
             System.Diagnostics.Trace.TraceInformation(
                         StringResources.Lookup(1478148752) + strPath);
-            var rw = new StreamWriter(strPath);
-            for (int i = 0; i < auditor.GetErrors().Count; i++)
-            {
-                rw.WriteLine(auditor.GetErrors()[i].Value);
-                rw.Flush();
-            }
-            rw.Close();
-            mailer.SetAttachmentPath(strPath);
-        }
-        return mailer.SendMail();
+            try
+            {
+                using (var rw = new StreamWriter(strPath))
+                {
+                    for (int i = 0; i < auditor.GetErrors().Count; i++)
+                    {
+                        rw.WriteLine(auditor.GetErrors()[i].Value);
+                    }
+                }
+                mailer.SetAttachmentPath(strPath);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("The error list could not be written to " + strPath
+                                                       + ": " + ex.Message);
+                if (string.IsNullOrEmpty(CTaskInfo.strError))
+                    CTaskInfo.strError = "The error list could not be written to " + strPath + ": " + ex.Message;
+            }
+        }
+        try
+        {
+            return mailer.SendMail();
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Sending the report failed: " + ex.Message
+                                                   + StringResources.Lookup(1478148732) + ex.StackTrace);
+            if (string.IsNullOrEmpty(CTaskInfo.strError))
+                CTaskInfo.strError = "The report could not be sent: " + ex.Message;
+            return false;
+        }
     }
 
     protected bool ParseArguments(string[] args)
@@ -170,8 +197,8 @@
     public void SendFailureNotice(string[] args)
     {
         CEventLog.GetInstance().LogEvent(StringResources.Lookup(1478149059), Resources2.GetResourceText054());
-        // Mails only when the arguments parse; the send result is not checked and nothing is
-        // saved.
+        // Mails only when the arguments parse; a failed or throwing send is logged as an error
+        // event and nothing is saved.
         if (ParseArguments(args))
         {
             string body = SupportInfoBuilder.FormatHeading(Resources2.GetResourceText079());
@@ -179,7 +206,21 @@
             body += SupportInfoBuilder.GetMachineSummary();
             body += SupportInfoBuilder.GetProductTitle();
             var mailer = new AlertMailer(taskInfo, body);
-            mailer.SendMail();
+            bool sent;
+            try
+            {
+                sent = mailer.SendMail();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Sending the failure notice failed: " + ex.Message);
+                sent = false;
+            }
+            if (!sent)
+            {
+                System.Diagnostics.Trace.TraceError("The failure notice could not be sent.");
+                CEventLog.GetInstance().LogEvent(StringResources.Lookup(1478148612), "The failure notice could not be sent.");
+            }
         }
     }
 }
